Scene scripts often need to wait until the camera has finished a move before going on, but the controller gives no proper signal for that. The only query reports whether the position is still more than a fixed distance from the target. It ignores the zoom entirely and writes to the log on every call, so polling it each frame floods the console. Scripts need a reliable way to learn when the camera has settled on a fixed target with the zoom done too. They should be able to either poll for it or register something to run once it happens.

Today LateUpdate eases the camera with Lerp toward a fixed point or a followed transform, and it eases the orthographic size toward targetScale. Whenever moves are allowed, unless it is following a transform that is unset or destroyed, it stores whether the camera is still more than 0.1 units from the target in isInMoveNow. IsCameraInMoveNow returns that flag and logs it. That flag is the only feedback a scene script gets about the camera, and it only goes part of the way.

First, it looks only at position. The zoom runs on its own speed, speedScale, and can lag well behind the position. Take a move where speedMove is 3, speedScale stays at its default of 1, the point is 1 unit away, and the zoom goes from 6 to 5.8, as one scene sets up. At 60 fps the position gap shrinks by 5% per frame and falls below 0.1 after about 45 frames. The zoom gap shrinks by about 1.7% per frame and needs about 83 frames to get within 0.05. For more than half a second isInMoveNow says the camera is done while the picture is still zooming. Second, one scene already waits with WaitUntil on IsCameraInMoveNow. WaitUntil checks its condition every frame, so every frame of that wait prints a line to the log. A caller that wants the end of the move would have to wait on the negation, which has the same log problem and still ignores the zoom.

What I want is a real arrival state for the fixed-target mode. Arrival means the position is within a distance of posTarget and the orthographic size is within a small delta of targetScale. It is reported once per target. Scripts can poll it through a plain getter with no logging. They can hand in a one-shot callback, and a designer can also wire a UnityEvent in the inspector. The file already imports UnityEngine.Events without using it, so UnityEvent and UnityAction cost nothing new.

I am not changing isInMoveNow or IsCameraInMoveNow. The existing WaitUntil in one scene waits for the flag to become true, which is the start of a move. If I folded the zoom into that flag or dropped the log, I would change what that caller gets. The new state sits beside the old flag. The 0.1 threshold in the old flag also stays where it is. The new check uses its own public arriveDistance, which defaults to the same 0.1, and arriveScaleDelta, which defaults to 0.05. They can be tuned per scene without touching the legacy flag.

I also considered snapping the camera onto the target once it is close. Lerp with a deltaTime-based t lands exactly only once deltaTime × speed reaches 1, so a snap would make arrival crisp. But that changes how every existing move ends, and no scene asked for it. The thresholds give a clean arrival moment without changing the motion.

The arrival check runs only in the fixed-target branch, right after the position, the size and isInMoveNow are updated. In follow mode the target keeps moving, and "arrived" has no stable meaning there. So SetFollow clears the arrival state, and HasArrived stays false for as long as the camera follows. StopFollow copies the followed transform's position into posTarget and must also clear the state, so that settling on that last point counts as a new arrival.

Re-arming is the core of the design. Every way of changing the destination clears hasArrived: all four SetTarget overloads, SetScale, SetFollow and StopFollow. After that, the next LateUpdate that finds both conditions met raises the event once. Changing speeds or toggling AllowMove does not re-arm, because those do not change where the camera is going. If a script sets a target that the camera already sits on, arrival fires on the next allowed frame. That is what a script waiting on it expects.

Callbacks registered through the once-only method are collected into a single UnityAction delegate with +=. When arrival fires, I take that delegate and clear the field first, then invoke it. A callback that sets a new target and registers another callback then queues it for the next arrival instead of running it in the same call. If a script registers while hasArrived is already true, the callback runs immediately. Otherwise a script that registers one frame too late would wait forever.

A pending callback is not dropped when the target changes before arrival. It runs at the next arrival, wherever the camera ends up. That matches the common pattern of setting a couple of targets in a row and then waiting. If a script does need to cancel, that can come later. The inspector event fires on every arrival, not once, because it is meant for scene wiring that reacts to each stop.

Some edge cases. At startup hasArrived is false and posTarget is the default origin, so a camera allowed to move without a target will report arrival at the origin once it gets there. That follows from the existing default and seems right. While moveAllowed is false nothing is checked and the state keeps its last value, just as isInMoveNow does. Callers that never touch the new members see no difference, because the motion and the old flag are computed exactly as before.

A test should pin down a few things. With speedMove 3, speedScale 1, a 1-unit move and a 0.2 zoom change, HasArrived must stay false on the frames where isInMoveNow has already gone false, until the zoom is within 0.05. The event must fire exactly once per target. A callback registered after arrival must run at once. SetFollow must keep HasArrived false. StopFollow followed by settling must fire again. A callback that queues another callback must not trigger it in the same frame.

The header comment describes what the Set methods and LateUpdate do. I will extend it to mention the arrival report, so it stays accurate.

@@ -3,6 +3,9 @@
  * transform, once per frame after other updates. The Set methods only store targets and speeds;
  * nothing moves until AllowMove(true). SetFollow switches LateUpdate to track a transform
  * continuously. StopFollow turns the transform's last position into the fixed target.
+ * When the camera settles on a fixed target (position and zoom both within a small threshold),
+ * arrival is reported once: HasArrived turns true, onArrived is raised and any callbacks queued
+ * with OnArriveOnce run. Every change of target, zoom or follow mode re-arms the report.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +24,15 @@
     public float speedScale = 1f;
 
     public Camera curCamera;
+
+    // Distance and zoom difference below which the camera counts as having arrived.
+    public float arriveDistance = 0.1f;
+    public float arriveScaleDelta = 0.05f;
+
+    // Raised once each time the camera settles on a fixed target and zoom.
+    public UnityEvent onArrived = new UnityEvent();
+    private UnityAction pendingArrive;
+    private bool hasArrived = false;
 
     private void Awake()
     {
@@ -46,6 +58,7 @@
                 curCamera.orthographicSize = Mathf.Lerp(curCamera.orthographicSize, targetScale, Time.deltaTime * speedScale);
                 // While movement is disallowed, this flag keeps its last value.
                 isInMoveNow = Vector2.Distance((Vector2) transform.position, posTarget) >= 0.1f;
+                CheckArrival();
             }
             else if (needFollow == true && trFollowFarget)
             {
@@ -60,11 +73,13 @@
 
     public void SetTarget(float _x,float _y) {
         posTarget = new Vector2(_x, _y);
+        ResetArrival();
     }
 
     public void SetTarget(Vector2 _vec)
     {
         posTarget = _vec;
+        ResetArrival();
     }
 
     public void SetTarget(Transform _tr)
@@ -72,16 +87,19 @@
         // Copies the position once, so later movement of _tr is not tracked; z is dropped in the
         // conversion to Vector2.
         posTarget = _tr.position;
+        ResetArrival();
     }
     public void SetTarget(string _targetName)
     {
         // GameObject.Find looks up an active object by name at the moment of the call.
         posTarget =  GameObject.Find(_targetName).transform.position;
         Debug.Log(posTarget);
+        ResetArrival();
     }
 
     public void SetScale(float _sc) {
         targetScale = _sc;
+        ResetArrival();
     }
 
     public void AllowMove(bool _allowed) {
@@ -99,16 +117,57 @@
     public void SetFollow(Transform _tr) {
         trFollowFarget = _tr;
         needFollow = true;
+        // Arrival is only reported for fixed targets, so it stays false while following.
+        ResetArrival();
     }
 
     public void StopFollow() {
         // Reads trFollowFarget, so SetFollow must have been called before this.
         posTarget = trFollowFarget.transform.position;
         needFollow = false;
+        ResetArrival();
     }
 
     public bool IsCameraInMoveNow() {
         Debug.Log(isInMoveNow);
         return isInMoveNow;
     }
+
+    // True once the camera has settled on the current fixed target and zoom; no logging,
+    // so it is safe to poll every frame.
+    public bool HasArrived() {
+        return hasArrived;
+    }
+
+    // Runs _action the next time the camera arrives, or right away if it already has.
+    public void OnArriveOnce(UnityAction _action) {
+        if (hasArrived)
+        {
+            _action.Invoke();
+            return;
+        }
+        pendingArrive += _action;
+    }
+
+    private void ResetArrival() {
+        hasArrived = false;
+    }
+
+    private void CheckArrival() {
+        if (hasArrived)
+            return;
+        bool closeEnough = Vector2.Distance((Vector2) transform.position, posTarget) < arriveDistance;
+        bool zoomSettled = Mathf.Abs(curCamera.orthographicSize - targetScale) < arriveScaleDelta;
+        if (!closeEnough || !zoomSettled)
+            return;
+        hasArrived = true;
+        onArrived.Invoke();
+        if (pendingArrive != null)
+        {
+            // Cleared before invoking so a callback can queue the next one.
+            UnityAction _actions = pendingArrive;
+            pendingArrive = null;
+            _actions.Invoke();
+        }
+    }
 }
